The options screen code spells out the same work several times. Picking a mod, cancelling, and changing the music or FX volume each have their own copy in the separate handlers, and the screen builder repeats the same pulldown and volume-control construction for each option. The copies already disagree: the FX slider saves an unclamped value while the music slider saves a clamped one. Each of these rules should exist once, so a fix reaches every path. Any volume change must leave the stored volume between 0 and 10. In-range volumes, payloads, labels and selections must stay as they are.

The options code has two click handlers, one taking a `GuiActionInfo` and one taking raw ints, plus a slider handler and a builder for the screen data. Several options pass through more than one of these, and each handler carries its own copy of the steps. For `MODS`, both click handlers fetch `ModPath.AvailableMods()`, index it, store the name and call `LoadInfo`. For `CANCEL`, both remember the mod name, reload the saved options, compare, and load the data again if the name differs.

Volume is the worst case. A conversion between a 0..1 level and a 0..10 stored number appears in both slider cases, in all four step-button cases and again when the spinboxes are built. Each copy decides for itself what to clamp and when. That is six ways of changing a volume and at least two opinions about what may be stored.

The copies have already drifted. In `onSliderChanged`, the music case stores `newVolume * 10`, where `newVolume` is clamped. The FX case computes the same clamped `newVolume` and sends it to the audio manager, but stores `newValue * 10`, the raw input. Nothing about FX calls for that difference; it looks like a slip that one shared rule would have prevented.

With values: an FX slider reading of 0.46 gives 4.6, which `Convert.ToInt16` rounds to 5, and that holds both now and afterwards. A reading of 1.2 currently plays at 1.0 but stores 12. Once the level is clamped before anything uses it, the same reading stores 10 and still plays at 1.0. A slider configured for 0..1 probably never sends 1.2, so this is a latent fault, but the stored number should not depend on that.

The step buttons have a smaller gap of the same sort. Going down only checks the lower bound and going up only the upper one. If the stored music volume were somehow 12, pressing minus would currently store 11 and send 1.1. With one clamp covering both ends, it stores 10 and sends 1.0. Only values outside the range see any change here.

So I want a single pair of setters, one for music and one for FX, each taking a level, clamping it, storing the rounded tenths and telling the audio manager. The step buttons then only work out the level they want and pass it on. Music steps start from the stored whole number: 7 minus 1 is 6, sent as 0.6 and rounded back to 6. FX steps start from the audio manager's float level, as they do now, so 0.46 stepped down becomes about 0.36 and is stored as 4.

I considered making FX step from its stored number too, which would make the pair fully symmetrical. That would change what a player gets after dragging the slider between two steps: from 0.46 the minus button would land on 0.4 rather than about 0.36. It may be a nicer rule, but it is a different behaviour that nobody needs in order to remove the duplication. I keep the two starting points and say so in the comment.

Rounding deserves a check because the music buttons used to store an integer directly and now go through a float. Every whole number from 0 to 10, divided by 10 and multiplied back, lands within a tiny error of where it began, and rounding to the nearest integer absorbs that. The level sent to the audio manager is the same division by ten as before. The conversion returns a `short`, matching what is assigned to both volume options today.

For the mod and cancel rules I prefer small named methods over folding the two click handlers into one. The handlers report different things: the `GuiActionInfo` one requests a UI reload on `CANCEL`, while the int-based one does not have that flag at all. A merged switch would need to carry those differences as parameters. Sharing only the steps that really are the same leaves each handler in charge of its own flags, and `exitScreen` is still set where it was.

The order inside the cancel rule has to survive. The mod name is read before `ReloadGameOptions`, because afterwards it would already be the saved one and the comparison could never differ. The mod rule keeps its order as well: the index is applied to the array returned at click time, and an index past the end still throws rather than silently choosing something else.

On the building side, the resolution, frame-limit, graphics and language pulldowns all share a shape. A list of entries becomes labelled options carrying an item and an integer, and the selected entry carries the same item and another integer. One generic builder can take the entries, a way to label each, a way to get its integer and the selected value. The label comes in already localized, since the language pulldown gets its text from `TextManager.GetText` rather than `TEXT`.

Resolution is the odd one, because its integer is a position in the filtered list rather than a property of the entry. I collect the "WxH" labels first and build the pulldown over their positions. If the list is 1280x720 then 1920x1080 and the screen is 1920x1080, the selected value is 1 both before and after. If the screen size is missing, `IndexOf` gives -1 just as `FindIndex` does, and it still becomes 0. Duplicate labels stay in the list and the first match is still chosen, so no index shifts under the handler that splits the label.

The two volume spinboxes differ only in label, items and where the volume comes from, so they can share a builder as well. I pass in whether each button may still move rather than deriving it from the displayed number. FX bases that on the float level: at 0.04 it displays 0 while minus is still enabled, because the level is above 0.0. Deriving it from the rounded number would disable the button there, which is a change I do not want to slip in.

Callers should not need touching. The settings screen uses both click overloads and the screen data, and the options listener uses the slider handler and the label helpers; all those signatures stay put and everything new is private. A test should pin the FX slider at 1.2 storing 10, at 0.46 storing 5 and at 0.25 storing 2, music stepping from 7 to 6 and stopping at 0 and 10, and FX stepping from 0.46 to about 0.36. It should also check that cancelling loads data again only when the saved mod differs, and that each pulldown keeps its order and payloads.

@@ -150,6 +150,89 @@
     }
 
     /// <summary>
+    /// Options store music and FX volume as whole steps from 0 to this value, while the audio
+    /// manager works with a level from 0 to 1.
+    /// </summary>
+    private const int MAX_VOLUME = 10;
+
+    /// <summary>
+    /// Convert.ToInt16 rounds to the nearest integer, with halves going to even: 0.46 becomes 4.6,
+    /// then 5; 0.25 becomes 2.5, then 2.
+    /// </summary>
+    private static short LevelToVolume(float level)
+    {
+        return Convert.ToInt16(level * MAX_VOLUME);
+    }
+
+    /// <summary>
+    /// Every change of music volume ends here. The level is clamped to 0..1 before it is used, so
+    /// the stored volume always matches the level sent to the audio manager, to the nearest tenth.
+    /// </summary>
+    private static void SetMusicLevel(float level)
+    {
+        float newLevel = Mathf.Clamp01(level);
+        AppMain.gApp.GameOptions.musicVolume = LevelToVolume(newLevel);
+        MAudioManager.SetMusicVolume(newLevel);
+    }
+
+    /// <summary>
+    /// The FX counterpart of SetMusicLevel, with the same clamping and rounding.
+    /// </summary>
+    private static void SetFXLevel(float level)
+    {
+        float newLevel = Mathf.Clamp01(level);
+        AppMain.gApp.GameOptions.fxVolume = LevelToVolume(newLevel);
+        MAudioManager.SetFXVolume(newLevel);
+    }
+
+    /// <summary>
+    /// Steps from the stored whole volume: 7 stepped by -1 becomes 6, sent as 0.6.
+    /// </summary>
+    private static void StepMusicVolume(int steps)
+    {
+        SetMusicLevel((AppMain.gApp.GameOptions.musicVolume + steps) / (float)MAX_VOLUME);
+    }
+
+    /// <summary>
+    /// Steps from the audio manager's float level rather than the stored volume, so a level the
+    /// slider left between two steps keeps its offset: 0.46 stepped by -1 becomes about 0.36.
+    /// </summary>
+    private static void StepFXVolume(int steps)
+    {
+        SetFXLevel(MAudioManager.getFXVolume() + steps / (float)MAX_VOLUME);
+    }
+
+    /// <summary>
+    /// modIndex indexes the array returned by AvailableMods at click time, so it must be in the
+    /// same order the mod list was built in. An index past its end throws. LoadInfo then reloads
+    /// the game data for the new mod at once.
+    /// </summary>
+    private static void PickMod(int modIndex)
+    {
+        string[] availableMods = ModPath.AvailableMods();
+        AppMain.gApp.GameOptions.Mod = availableMods[modIndex];
+        AppMain.gApp.infos().LoadInfo();
+    }
+
+    /// <summary>
+    /// Puts the saved options back. PickMod loads a mod's data at once, so going back to a
+    /// different saved mod has to load that mod's data again.
+    /// </summary>
+    private static void RevertOptions()
+    {
+        AppMain app = AppMain.gApp;
+
+        // Captured before ReloadGameOptions so the comparison below can tell whether the saved
+        // options name a different mod.
+        string pickedMod = ModPath.ModName;
+        app.ReloadGameOptions();
+        if (ModPath.ModName != pickedMod)
+        {
+            app.infos().LoadInfo();
+        }
+    }
+
+    /// <summary>
     /// data1 picks the item, and data2 carries its payload. data3 is read only for RESOLUTION,
     /// where data2 and data3 are width and height. All outs are set before the switch, so any case
     /// that leaves them alone reports false. newLanguage starts as the current language, so the
@@ -229,12 +312,7 @@
 
             case OptionsScreenUIItem.MODS:
             {
-                // data2 indexes the array returned by AvailableMods at click time, so it must be
-                // in the same order the mod list was built in. An index past its end throws.
-                // LoadInfo then reloads the game data for the new mod at once.
-                string[] availableMods = ModPath.AvailableMods();
-                app.GameOptions.Mod = availableMods[actionInfo.data2];
-                AppMain.gApp.infos().LoadInfo();
+                PickMod(actionInfo.data2);
             }
             break;
 
@@ -250,15 +328,7 @@
 
             case OptionsScreenUIItem.CANCEL:
             {
-                // Captured before ReloadGameOptions so the comparison below can tell whether the
-                // saved options name a different mod.
-                string pickedMod = ModPath.ModName;
-                app.ReloadGameOptions();
-                // A mod picked here was loaded at once; going back to the saved one reloads its data.
-                if (ModPath.ModName != pickedMod)
-                {
-                    app.infos().LoadInfo();
-                }
+                RevertOptions();
                 exitScreen = true;
                 // Asks the caller to rebuild the screen so the controls show the restored values.
                 reloadUI = true;
@@ -311,30 +381,23 @@
     }
 
     /// <summary>
-    /// The slider value is clamped to 0..1 for the audio manager and stored in options as tenths.
-    /// Convert.ToInt16 rounds to the nearest integer, with halves going to even: 0.46 becomes 4.6,
-    /// then 5; 0.25 becomes 2.5, then 2.
+    /// The slider value is used directly as the audio level. Values outside 0..1 are clamped for
+    /// both the audio manager and the stored option.
     /// </summary>
     public static void onSliderChanged(float newValue, GuiActionInfo actionInfo)
     {
-        AppMain app = AppMain.gApp;
-
         OptionsScreenUIItem uiItem = (OptionsScreenUIItem)actionInfo.data1;
 
         switch (uiItem)
         {
             case OptionsScreenUIItem.MUSIC_VOLUME:
             {
-                float newVolume = Mathf.Clamp01(newValue);
-                app.GameOptions.musicVolume = Convert.ToInt16(newVolume * 10);
-                MAudioManager.SetMusicVolume(newVolume);
+                SetMusicLevel(newValue);
             }
             break;
             case OptionsScreenUIItem.FX_VOLUME:
             {
-                float newVolume = Mathf.Clamp01(newValue);
-                app.GameOptions.fxVolume = Convert.ToInt16(newValue * 10);
-                MAudioManager.SetFXVolume(newVolume);
+                SetFXLevel(newValue);
             }
             break;
         }
@@ -478,6 +541,35 @@
     }
 
     /// <summary>
+    /// The options and the selected entry all carry the same item, so a click on any of them
+    /// reaches the same handler case. getValue gives each entry's payload, and selectedValue is the
+    /// payload of the entry shown as selected. The label is expected to be localized already.
+    /// </summary>
+    private static UIPullDownList CreatePullDown<T>(string label, OptionsScreenUIItem uiItem, IEnumerable<T> entries,
+                                                    Func<T, string> getLabel, Func<T, int> getValue, int selectedValue)
+    {
+        List<UIPullDownOption> options = entries
+                                            .Select(e => new UIPullDownOption(getLabel(e), GuiUtils.buildActionInfo((int)uiItem, getValue(e))))
+                                            .ToList();
+
+        return new UIPullDownList(label, options, GuiUtils.buildActionInfo((int)uiItem, selectedValue));
+    }
+
+    /// <summary>
+    /// Shows a volume between a minus and a plus button. A button that cannot step any further is
+    /// marked "disabled". The caller decides that, because music and FX measure their limits on
+    /// different values.
+    /// </summary>
+    private static UISpinbox CreateVolumeSpinbox(string label, int volume, OptionsScreenUIItem downItem, bool canStepDown,
+                                                 OptionsScreenUIItem upItem, bool canStepUp)
+    {
+        UIButton buttonDown = new UIButton("-", null, GuiUtils.buildActionInfo((int)downItem), canStepDown ? null : "disabled");
+        UIButton buttonUp = new UIButton("+", null, GuiUtils.buildActionInfo((int)upItem), canStepUp ? null : "disabled");
+
+        return new UISpinbox(label, volume.ToString(), buttonDown, buttonUp);
+    }
+
+    /// <summary>
     /// Every control is built with the integer payload that the matching handler case decodes. Each
     /// control's selected entry is taken from the current options or screen state.
     /// </summary>
@@ -502,49 +594,52 @@
                                 .Where(r => r.width * r.height >= minResolution.width * minResolution.height)
                                 .DefaultIfEmpty(minResolution);
 
-        // Each option's payload index is its position in the filtered list, not in
-        // Screen.resolutions. The "WxH" label is what the int-based click handler splits back into
-        // width and height.
-        List<UIPullDownOption> resolutionOptions = validResolutions
-                                                    .Select((r, i) => new UIPullDownOption("" + r.width + "x" + r.height, GuiUtils.buildActionInfo((int)OptionsScreenUIItem.RESOLUTION, i)))
-                                                    .ToList();
-
-        // FindIndex returns -1 when the current size is not in the list, and the next line turns
-        // that into the first entry. If two entries share a label, the first one is selected.
-        int currentResolution = resolutionOptions.FindIndex(o => o.label == Screen.width + "x" + Screen.height);
-        currentResolution = Mathf.Max(currentResolution, 0);
-        data.resolution = new UIPullDownList(TEXT("TEXT_OPTIONSSCREEN_RESOLUTION"), resolutionOptions, GuiUtils.buildActionInfo((int)OptionsScreenUIItem.RESOLUTION, currentResolution));
+        // The "WxH" label is what the int-based click handler splits back into width and height.
+        List<string> resolutionLabels = validResolutions.Select(r => r.width + "x" + r.height).ToList();
+
+        // IndexOf returns -1 when the current size is not in the list, and Max turns that into the
+        // first entry. If two entries share a label, the first one is selected.
+        int currentResolution = Mathf.Max(resolutionLabels.IndexOf(Screen.width + "x" + Screen.height), 0);
+
+        // Each option's payload is its position in the filtered list, not in Screen.resolutions.
+        data.resolution = CreatePullDown(TEXT("TEXT_OPTIONSSCREEN_RESOLUTION"), OptionsScreenUIItem.RESOLUTION,
+                                         Enumerable.Range(0, resolutionLabels.Count),
+                                         i => resolutionLabels[i], i => i, currentResolution);
 
         data.fullscreen = new UICheckBox(TEXT("TEXT_OPTIONSSCREEN_FULL_SCREEN"), GuiUtils.buildActionInfo((int)OptionsScreenUIItem.FULL_SCREEN), app.GameOptions.fullscreen);
         data.edgeScrolling = new UICheckBox(TEXT("TEXT_OPTIONSSCREEN_EDGE_SCROLL"), GuiUtils.buildActionInfo((int)OptionsScreenUIItem.EDGE_SCROLLING), app.GameOptions.edgeScrolling);
 
 
         // Every FrameLimit value becomes an option whose payload is the enum's integer, matching
-        // the cast in both click handlers.
-        FrameLimit[] frameLimitEntries = (FrameLimit[])(Enum.GetValues(typeof(FrameLimit)));
-        List<UIPullDownOption> frameOptions = frameLimitEntries.Select(f => new UIPullDownOption(GetFrameLimitString(f), GuiUtils.buildActionInfo((int)OptionsScreenUIItem.FRAME_LIMIT, (int)f))).ToList();
-        data.frameLimit = new UIPullDownList(TEXT("TEXT_OPTIONSSCREEN_FRAME_LIMIT"), frameOptions, GuiUtils.buildActionInfo((int)OptionsScreenUIItem.FRAME_LIMIT, (int)app.GameOptions.FrameLimiter));
-
-        GraphicsPreset[] qualityEntries = (GraphicsPreset[])(Enum.GetValues(typeof(GraphicsPreset)));
-        List<UIPullDownOption> qualityOptions = qualityEntries.Select(q => new UIPullDownOption(GetGraphicsPreset(q), GuiUtils.buildActionInfo((int)OptionsScreenUIItem.GRAPHICS_PRESET, (int)q))).ToList();
-        data.quality = new UIPullDownList(TEXT("TEXT_OPTIONSSCREEN_GRAPHICS"), qualityOptions, GuiUtils.buildActionInfo((int)OptionsScreenUIItem.GRAPHICS_PRESET, (int)app.GameOptions.graphicsSettings.CurrentPreset));
-        
+        // the cast in both click handlers. The graphics presets below work the same way.
+        data.frameLimit = CreatePullDown(TEXT("TEXT_OPTIONSSCREEN_FRAME_LIMIT"), OptionsScreenUIItem.FRAME_LIMIT,
+                                         (FrameLimit[])(Enum.GetValues(typeof(FrameLimit))),
+                                         f => GetFrameLimitString(f), f => (int)f, (int)app.GameOptions.FrameLimiter);
+
+        data.quality = CreatePullDown(TEXT("TEXT_OPTIONSSCREEN_GRAPHICS"), OptionsScreenUIItem.GRAPHICS_PRESET,
+                                      (GraphicsPreset[])(Enum.GetValues(typeof(GraphicsPreset))),
+                                      q => GetGraphicsPreset(q), q => (int)q, (int)app.GameOptions.graphicsSettings.CurrentPreset);
+
         // Languages are listed only when flagged for public builds, or in internal builds. The
         // payload is miType, and the selected entry is the current GameOptions.language cast to
         // int.
-        List<UIPullDownOption> languageOptions = app.infos().languages().Where(info => info.mbPublicBuild || Version.IsInternalBuild).Select(info => new UIPullDownOption(GetLanguageString(info.meType), GuiUtils.buildActionInfo((int)OptionsScreenUIItem.LANGUAGE, (int)info.miType))).ToList();
-        data.language = new UIPullDownList(app.TextManager.GetText("TEXT_OPTIONSSCREEN_SELECT_LANGUAGE"), languageOptions, GuiUtils.buildActionInfo((int)OptionsScreenUIItem.LANGUAGE, (int)app.GameOptions.language));
-
-        // Music volume is shown as an integer from 0 to 10. The minus button is marked "disabled"
+        data.language = CreatePullDown(app.TextManager.GetText("TEXT_OPTIONSSCREEN_SELECT_LANGUAGE"), OptionsScreenUIItem.LANGUAGE,
+                                       app.infos().languages().Where(info => info.mbPublicBuild || Version.IsInternalBuild),
+                                       info => GetLanguageString(info.meType), info => (int)info.miType, (int)app.GameOptions.language);
+
+        // Music volume is shown as stored, an integer from 0 to 10. The minus button is disabled
         // at 0 and the plus button at 10.
-        data.musicVolume = new UISpinbox(TEXT("TEXT_OPTIONSSCREEN_MUSIC_VOLUME"), app.GameOptions.musicVolume.ToString(),
-                                                new UIButton("-", null, GuiUtils.buildActionInfo((int)OptionsScreenUIItem.MUSIC_VOLUME_DOWN), app.GameOptions.musicVolume > 0 ? null : "disabled"),
-                                                new UIButton("+", null, GuiUtils.buildActionInfo((int)OptionsScreenUIItem.MUSIC_VOLUME_UP), app.GameOptions.musicVolume < 10 ? null : "disabled"));
+        int musicVolume = app.GameOptions.musicVolume;
+        data.musicVolume = CreateVolumeSpinbox(TEXT("TEXT_OPTIONSSCREEN_MUSIC_VOLUME"), musicVolume,
+                                               OptionsScreenUIItem.MUSIC_VOLUME_DOWN, musicVolume > 0,
+                                               OptionsScreenUIItem.MUSIC_VOLUME_UP, musicVolume < MAX_VOLUME);
+
         // FX volume is read from the audio manager's 0..1 level, not from GameOptions.fxVolume. A
         // level of 0.7 shows as 7, and the buttons disable at 0.0 and 1.0.
-        data.fxVolume = new UISpinbox(TEXT("TEXT_OPTIONSSCREEN_FX_VOLUME"), Convert.ToInt16(MAudioManager.getFXVolume() * 10).ToString(),
-                                                new UIButton("-", null, GuiUtils.buildActionInfo((int)OptionsScreenUIItem.FX_VOLUME_DOWN), MAudioManager.getFXVolume() > 0.0f ? null : "disabled"),
-                                                new UIButton("+", null, GuiUtils.buildActionInfo((int)OptionsScreenUIItem.FX_VOLUME_UP), MAudioManager.getFXVolume() < 1.0f ? null : "disabled"));
+        float fxLevel = MAudioManager.getFXVolume();
+        data.fxVolume = CreateVolumeSpinbox(TEXT("TEXT_OPTIONSSCREEN_FX_VOLUME"), LevelToVolume(fxLevel),
+                                            OptionsScreenUIItem.FX_VOLUME_DOWN, fxLevel > 0.0f,
+                                            OptionsScreenUIItem.FX_VOLUME_UP, fxLevel < 1.0f);
 
         data.mute = new UICheckBox(TEXT("TEXT_OPTIONSSCREEN_MUTE"), GuiUtils.buildActionInfo((int)OptionsScreenUIItem.MUTE), app.GameOptions.muteAudio);
         data.muteMusic = new UICheckBox(TEXT("TEXT_OPTIONSSCREEN_MUTE_MUSIC"), GuiUtils.buildActionInfo((int)OptionsScreenUIItem.MUTE_MUSIC), app.GameOptions.muteMusic);
@@ -631,9 +726,7 @@
 
             case OptionsScreenUIItem.MODS:
             {
-                string[] availableMods = ModPath.AvailableMods();
-                app.GameOptions.Mod = availableMods[userData2];
-                AppMain.gApp.infos().LoadInfo();
+                PickMod(userData2);
             }
             break;
 
@@ -647,51 +740,33 @@
 
             case OptionsScreenUIItem.CANCEL:
             {
-                // Same mod check as the other overload's CANCEL, but no UI reload is requested.
-                string pickedMod = ModPath.ModName;
-                app.ReloadGameOptions();
-                if (ModPath.ModName != pickedMod)
-                {
-                    app.infos().LoadInfo();
-                }
+                // Same revert as the other overload's CANCEL, but no UI reload is requested.
+                RevertOptions();
                 exitScreen = true;
             }
             break;
 
             case OptionsScreenUIItem.MUSIC_VOLUME_DOWN:
             {
-                // Steps by 1 within 0..10 and sends the level to the audio manager as a fraction:
-                // a volume of 7 becomes 6, sent as 0.6.
-                int newVolume = Mathf.Max(app.GameOptions.musicVolume - 1, 0);
-                app.GameOptions.musicVolume = newVolume;
-                MAudioManager.SetMusicVolume(newVolume / 10f);
+                StepMusicVolume(-1);
             }
             break;
 
             case OptionsScreenUIItem.MUSIC_VOLUME_UP:
             {
-                int newVolume = Mathf.Min(app.GameOptions.musicVolume + 1, 10);
-                app.GameOptions.musicVolume = newVolume;
-                MAudioManager.SetMusicVolume(newVolume / 10f);
+                StepMusicVolume(1);
             }
             break;
 
             case OptionsScreenUIItem.FX_VOLUME_DOWN:
             {
-                // Steps the audio manager's float level by 0.1 within 0..1 and stores it rounded
-                // to tenths. From 0.3 the result is about 0.2, times 10 is about 2.0, and that
-                // rounds to 2, absorbing float error.
-                float newVolume = Mathf.Max(MAudioManager.getFXVolume() - 0.1f, 0.0f);
-                app.GameOptions.fxVolume = Convert.ToInt16(newVolume * 10);
-                MAudioManager.SetFXVolume(newVolume);
+                StepFXVolume(-1);
             }
             break;
 
             case OptionsScreenUIItem.FX_VOLUME_UP:
             {
-                float newVolume = Mathf.Min(MAudioManager.getFXVolume() + 0.1f, 1.0f);
-                app.GameOptions.fxVolume = Convert.ToInt16(newVolume * 10);
-                MAudioManager.SetFXVolume(newVolume);
+                StepFXVolume(1);
             }
             break;
         }
